With a maximum change configured, a single bad reading beyond the limit goes straight to the filter output. The filter treats it as a real step, discards its history and starts again from the spike, so the limit amplifies glitches. Let callers choose how many over-limit readings in a row, all on the same side, are needed before the step is accepted. Until then the previous output should be repeated, but never for longer than the filter time once another reading arrives. Callers should be able to read the setting and tell whether output is being held. Default behaviour must not change.

The jump check in GetProcessedValue measures each new value against this.Result, the previous output. When the distance is above the absolute value of _MaxDelta, it calls Clear and carries on, so the offending value is added as the first sample of an empty window. That is sensible for a real step, because the output follows at once instead of crawling through old data. For a lone glitch it is the worst answer available: the accumulated history is thrown away and the glitch becomes the entire content of the filter.

The cause is that one sample cannot tell a step from a spike, yet the decision is taken on one sample. The missing information is what the following readings do. If they stay out there, the step is real; if they come back within the limit, it was noise. So the filter needs a way to postpone the decision for a few samples, and the number of samples has to be the caller's choice, since it trades response time against immunity.

Simply dropping every over-limit value would be simpler, but it is wrong. After a genuine step, every later value is also over the limit relative to the frozen output, so the filter would never recover. Clamping the value to the limit would invent readings nobody measured and would turn steps into ramps. Counting consecutive over-limit samples keeps the existing restart behaviour and only delays it.

The default count is 1. In ConfirmJump the test is whether the samples already set aside plus the current one reach the count, and with nothing set aside that is 0 + 1 >= 1, so the jump is confirmed immediately. RestartFromJump then has nothing to carry over, calls Clear, and the value is added as it is today. That matters because filters are constructed in several places, for example the liquid control board's set with a null variable and Unit.Empty, and none of those should see different numbers.

Take Result 10, a maximum of 3 and readings 14 and then 10.4. Today 14 has a delta of 4, so the window is cleared and restarts from 14. Once 14 is the output, 10.4 is 3.6 away and triggers a second reset, so one glitch costs the history twice. With a count of 3, 14 is set aside and 10 is returned again. Then 10.4 is only 0.4 away from 10, the set-aside sample is dropped, and 10.4 joins the untouched window as an ordinary sample.

Now take a real step: Result 10, the same maximum and count, readings 20, 20, 20. Today the first 20 resets the window. With the count at 3, the first two return 10 and the third confirms. At that point I do not want to throw the first two away, since they are proven good readings of the new level. RestartFromJump copies them, clears, and puts them back, after which the third is added in the normal way, so the window holds three samples with a sum of 60.

Those carried-over samples should keep their own timestamps, because the trimming right after step 2 is based on time. Creating them again at confirmation would make them look younger than they are. So I store SampleData objects while holding and give AddLast an overload that takes an existing sample, with the Double version delegating to it. The list insertion and the running sum then stay together in one place, which is the invariant the trimming loop depends on.

Direction has to count as well. A reading far above the output followed by one far below is not evidence of a new level. The run is therefore compared with the side of this.Result its first sample lies on, and a reading on the other side starts the run again. I considered requiring the set-aside samples to lie close to each other too, but a noisy yet real new level could then fail to confirm repeatedly, so I leave that out.

The side rule alone opens a hole: a signal swinging wide on both sides would restart the run forever and freeze the output. Slow sampling has a related problem, because three samples may span far longer than the filter is meant to remember. Both are solved by limiting the hold to _FilterTimeSeconds. The start tick is recorded at the first held sample and is not moved when the side changes, so the next over-limit reading at or past that age is accepted whatever the count says. I use Environment.TickCount64 for this, and multiply by 1000L so that a large window does not overflow.

There is one trap around infinite input. Such a value empties the sample list and is passed through, so the previous output is probably infinite when the next good reading arrives. The delta is then infinite too, and a naive hold would repeat infinity for several samples. ConfirmJump therefore accepts at once when _SampleData is empty: with no history there is nothing to protect, and this matches the present behaviour of starting afresh.

Clear has to empty the set-aside samples as well, otherwise a run begun before a reset could help to confirm a jump after it. Doing it inside the existing lock keeps the whole state consistent. Returning early during a hold also skips trimming, which is harmless, because the next accepted sample goes through the same trimming step and removes whatever has become too old in the meantime.

For the public side I add SetJumpConfirmCount, which raises anything below 1 to 1, and GetJumpConfirmCount in the manner of GetMaxDelta. The setter does not clear the filter: a new count only affects how the next over-limit sample is judged, so losing the smoothing would be a needless side effect. IsHoldingJump reports whether the current output is a repeated one, since a held value otherwise looks exactly like a very steady signal. The variable-factor type skips the maximum check altogether, so the count has no effect there, and the setter's comment says so.

I do not tie the count to FilterConfig. That type lives elsewhere and is probably saved with settings, so extending it deserves its own consideration. Because only the new setter writes the count, applying a configuration leaves it as it was. The comments that describe every over-limit value as an immediate reset also need correcting, both at the top and next to the check itself.

Tests should pin the default first: with no count set, an over-limit value restarts the window on the spot. Then, with a count of 3, a lone spike returns the previous output and leaves the history intact, three same-side values restart with all three in the window, and a change of side restarts the count. An infinite reading followed by a good one must not be held. The time limit is best checked with a one second filter time and a high count, where a second over-limit value after more than a second is accepted.

@@ -1,11 +1,14 @@
 /*
  * Smooths a stream of readings with one of three methods: a moving average over a time window, a
  * fixed first-order filter, or a first-order filter whose factor grows with the size of each jump.
- * Every valid sample is appended to a timestamped list with a running sum. Samples older than the
- * window are then trimmed, and the chosen method computes the output. A jump above the allowed
- * maximum, a NaN or infinite input, or a changed setting through SetConfig or the delta reference
- * calls Clear, which empties the list and restarts smoothing from the next sample. The sample list
- * is also the lock object for this state.
+ * Every accepted sample is appended to a timestamped list with a running sum. Samples older than
+ * the window are then trimmed, and the chosen method computes the output. A confirmed jump above
+ * the allowed maximum, a NaN or infinite input, or a changed setting through SetConfig or the delta
+ * reference calls Clear, which empties the list and restarts smoothing. By default a single sample
+ * confirms a jump. With a higher confirm count, jump samples are set aside and the previous output
+ * is repeated until enough of them in a row lie on the same side, or until the hold has lasted as
+ * long as the window; that run then starts the new list. The sample list is also the lock object
+ * for this state.
  */
 using Obdalio.Business.Config;
 using Obdalio.Core;
@@ -74,6 +77,21 @@
         private Double _VariableFactorFirstOrderDeltaReference = Double.NaN;
 
         /// <summary>
+        /// 确认跳变所需的连续超限采样数
+        /// </summary>
+        private Int32 _JumpConfirmCount = 1;
+
+        /// <summary>
+        /// 等待确认的跳变采样（均位于当前输出的同一侧）
+        /// </summary>
+        private readonly List<SampleData> _JumpSamples = new List<SampleData>();
+
+        /// <summary>
+        /// 开始保持输出的时刻（毫秒），仅在存在待确认跳变时有效
+        /// </summary>
+        private Int64 _JumpHoldStartTick = 0;
+
+        /// <summary>
         /// 过滤处理类
         /// </summary>
         /// <param name="targetVar">目标变量</param>
@@ -95,6 +113,7 @@
                 _FilteredData = Double.NaN;
                 _Sum = 0D;
                 _SampleData.Clear();
+                _JumpSamples.Clear();
                 base.Clear();
             }
         }
@@ -121,8 +140,9 @@
                 {
                     // this.Result is the previous output stored by Execute, so the jump is
                     // measured against the filtered value, not the last raw sample. Example: with
-                    // Result 10 and maxDelta 3, a value of 14 gives delta 4 and a reset, and 14
-                    // becomes the first sample of a new window.
+                    // Result 10 and maxDelta 3, a value of 14 gives delta 4. With a confirm count
+                    // of 1 this resets at once and 14 becomes the first sample of a new window.
+                    // With a higher count 14 is set aside and 10 is returned again.
                     var delta = Math.Abs(value - this.Result);
                     // A NaN or infinite maximum disables the check, and the sign of maxDelta is
                     // ignored.
@@ -130,7 +150,15 @@
                         && !Double.IsInfinity(_MaxDelta)
                         && XMath.IsGreater(delta, Math.Abs(_MaxDelta)))
                     {
-                        this.Clear();
+                        // An unconfirmed jump leaves the window and the output untouched.
+                        if (!this.ConfirmJump(value)) return this.Result;
+                        this.RestartFromJump();
+                    }
+                    else
+                    {
+                        // The signal is back within the limit, so the samples set aside were only
+                        // spikes.
+                        _JumpSamples.Clear();
                     }
                 }
 
@@ -238,6 +266,39 @@
         }
 
         /// <summary>
+        /// 设置确认跳变所需的连续超限采样数
+        /// 变因子一阶滤波不检查允许最大变化量，此设置对其无效
+        /// </summary>
+        /// <param name="jumpConfirmCount">连续超限采样数，1表示立即接受跳变</param>
+        public void SetJumpConfirmCount(Int32 jumpConfirmCount)
+        {
+            // Counts below one are raised to one. This setter does not clear the filter; the new
+            // count takes effect at the next sample above the allowed maximum.
+            _JumpConfirmCount = jumpConfirmCount < 1 ? 1 : jumpConfirmCount;
+        }
+
+        /// <summary>
+        /// 确认跳变所需的连续超限采样数
+        /// </summary>
+        /// <returns></returns>
+        public Int32 GetJumpConfirmCount()
+        {
+            return _JumpConfirmCount;
+        }
+
+        /// <summary>
+        /// 是否因跳变未确认而保持上次输出
+        /// </summary>
+        /// <returns></returns>
+        public Boolean IsHoldingJump()
+        {
+            lock (_SampleData)
+            {
+                return _JumpSamples.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// 设置过滤舍弃假数据模式
         /// </summary>
         /// <param name="mode">舍弃假数据模式</param>
@@ -284,8 +345,17 @@
         {
             // Each sample is stamped with the current tick count, which the time-window trimming
             // relies on.
-            _SampleData.Add(new SampleData(value));
-            _Sum += value;
+            this.AddLast(new SampleData(value));
+        }
+
+        /// <summary>
+        /// 入栈处理（保留采样原有的时间）
+        /// </summary>
+        /// <param name="sample">采样数据</param>
+        private void AddLast(SampleData sample)
+        {
+            _SampleData.Add(sample);
+            _Sum += sample.Value;
         }
 
         /// <summary>
@@ -390,5 +460,48 @@
             // survives trimming.
             return extremumNum != 0 && sourceLength > extremumNum * 2;
         }
+
+        /// <summary>
+        /// 判断跳变是否已确认，未确认时暂存该采样
+        /// </summary>
+        /// <param name="value">超过允许最大变化量的输入值</param>
+        /// <returns>是否接受跳变</returns>
+        private Boolean ConfirmJump(Double value)
+        {
+            // Without history there is nothing to protect. This also keeps an infinite output from
+            // being repeated after an infinite input has emptied the list.
+            if (_SampleData.Count == 0) return true;
+
+            var now = Environment.TickCount64;
+            var isHolding = _JumpSamples.Count > 0;
+            if (!isHolding)
+            {
+                _JumpHoldStartTick = now;
+            }
+            else if ((_JumpSamples[0].Value > this.Result) != (value > this.Result))
+            {
+                // A jump to the other side starts a new run, but the hold time keeps running, so
+                // a signal swinging both ways cannot freeze the output.
+                _JumpSamples.Clear();
+            }
+
+            if (_JumpSamples.Count + 1 >= _JumpConfirmCount) return true;
+            if (isHolding && now - _JumpHoldStartTick >= _FilterTimeSeconds * 1000L) return true;
+
+            _JumpSamples.Add(new SampleData(value));
+            return false;
+        }
+
+        /// <summary>
+        /// 接受跳变，以暂存的跳变采样重新开始过滤
+        /// </summary>
+        private void RestartFromJump()
+        {
+            // Clear also empties the samples set aside, so they are copied first. The confirming
+            // sample itself is added afterwards by GetProcessedValue.
+            var jumpSamples = _JumpSamples.ToArray();
+            this.Clear();
+            foreach (var sample in jumpSamples) { this.AddLast(sample); }
+        }
     }
 }
